The example can't go back to its starting scene once a script has moved the player. The only way to try another sequence from a clean scene is to restart the program. Add a "reset" input line that rebuilds the scene. "reset X Z" should also start the player at whole-number ground point X, Z, so scripts can check other starting situations.

Today the input loop understands two kinds of line. "click X Y" plays one frame with the button down, and "wait N" plays N frames. Anything else prints the usage text and skips the state print. Scene.Build is called once before the loop. It clears the engine and always puts the player at (1, 0, -2). A line such as "reset" or "reset 5 0" therefore only prints usage. A script cannot get the starting scene back, and it cannot begin from a different player position, such as one inside the page trigger or near the NPC.

Scene.Build already empties the engine's lists first, so calling it again in the loop gives the same clean scene as at startup. I want a reset that re-runs it rather than moving the player back by hand. Any component state the scripts keep, such as the animator's direction or the arrow's place, is then rebuilt as well, instead of only the position. For the custom start I give Build two optional parameters, playerX and playerZ, defaulting to 1 and -2. The existing Scene.Build() calls, including the one in the tests, still compile and give exactly the scene they give today. I could have added a separate method for the custom start. But the player setup lives inside Build, and a second method would have to duplicate it or reach into it.

Parsing follows the click branch. A single word "reset" rebuilds the default scene. Three words, where the first is "reset" and the other two parse as int, rebuild with the player at (X, 0, Z). Anything else, such as "reset 5" or "reset a b", still falls through to usage and skips the state print. I parse ints rather than floats to match the click parsing and to avoid culture-dependent decimal separators. The out variables are named startX and startZ so they cannot clash with x, y and frames in the same chain. The usage text gains the new form. The camera is always rebuilt at (0, 10, 0), so the click mapping described in the comment stays valid after a reset.

Take the example "click 600 200", then "wait 5", then "reset". Now the last line prints usage. With the change it prints the player at 1, 0, -2 with the arrow and camera as at startup. "reset 5 0" now prints usage. With the change it prints the player at 5, 0, 0, which lies within the trigger span of x 3 to 9 and z -3 to 3. How the scripts react to starting inside that trigger probably still needs checking. A test should pin down that a reset after movement restores the initial printed state, and that "reset 5 0" reports the player at that point.

@@ -21,9 +21,20 @@
         // A count of zero or less plays no frame but still prints the state below.
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
+    else if (words.Length == 1 && words[0] == "reset")
+    {
+        // Rebuilding restores the starting scene without restarting the program.
+        Scene.Build();
+    }
+    else if (words.Length == 3 && words[0] == "reset" && int.TryParse(words[1], out var startX) && int.TryParse(words[2], out var startZ))
+    {
+        // The player starts on the ground at (X, 0, Z); everything else is as in a plain reset.
+        Scene.Build(startX, startZ);
+    }
     else
     {
-        Console.WriteLine("usage: 'click X Y' (left button down at screen point X Y for one frame) or 'wait N' (N frames)");
+        Console.WriteLine("usage: 'click X Y' (left button down at screen point X Y for one frame), 'wait N' (N frames) "
+            + "or 'reset [X Z]' (rebuild the scene, optionally with the player at ground point X Z)");
         // Unrecognised lines skip the state print.
         continue;
     }
@@ -35,7 +46,8 @@
 
 public static class Scene
 {
-    public static void Build()
+    // The player starts at (playerX, 0, playerZ), by default (1, 0, -2).
+    public static void Build(float playerX = 1, float playerZ = -2)
     {
         Engine.Clear();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -44,7 +56,7 @@
         camera.AddComponent<CameraController>().screenTransitionSpeed = 0.2f;
 
         var player = new GameObject("Player") { tag = "Player" };
-        player.transform.localPosition = new Vector3(1, 0, -2);
+        player.transform.localPosition = new Vector3(playerX, 0, playerZ);
         player.AddComponent<Collider>();
         player.AddComponent<Animator>();
         player.AddComponent<NavMeshAgent>();
